The user list can only be loaded in first-name order, which makes it awkward to find someone by surname once there are many users. Callers should be able to ask for the list ordered by last name, while existing calls keep the first-name order they get today.

GetList fills Arr from a SELECT whose text ends in a fixed " ORDER BY FirstName ". Its only argument is the list to fill, so a caller has no way to influence the order. A screen that wants a surname listing has to re-sort the result itself, and because the entries are stUser values inside an ArrayList, that means writing a comparer wherever the order is needed.

The query already leaves ordering to the database, so I keep it there and make only the ORDER BY part variable. A bool is enough: there are two sensible orders for a list of people, and passing a free column name would let callers put arbitrary text into the statement. The existing one-argument GetList stays and passes false to the new form, so its callers compile unchanged and still get the FirstName ordering. I prefer that to changing the signature, which would force every call site to be touched.

Sorting by LastName alone would leave people who share a surname in no defined order, so FirstName becomes the second key. Take Zoe Adams and Adam Young: the present query returns Adam Young first, and so does the new code with false. With true, Zoe Adams comes first. For John Smith and Mary Smith, true puts John before Mary through the second key. Users with an empty last name should probably sort ahead of the rest, which seems acceptable because they stay grouped together and none is dropped.

The summary comment has to describe both orders, since it currently promises FirstName only. The point at which Arr is cleared does not move, so the documented behaviour on a failed connection still holds for both forms. A test should load those four names through each form, pin the exact sequence, and confirm that the one-argument call matches the call with false. I rely on LastName being a column of the same table, as FirstName is; that is worth confirming against the field list.

@@ -332,18 +332,30 @@
         }
 
         /// <summary>
-        /// Fills Arr with one stUser per row, ordered by FirstName. Arr is cleared only after the
+        /// Fills Arr with one stUser per row, ordered by FirstName.
+        /// </summary>
+        public void GetList(ref ArrayList Arr)
+        {
+            GetList(ref Arr, false);
+        }
+
+        /// <summary>
+        /// Fills Arr with one stUser per row, ordered by LastName and then FirstName when
+        /// bByLastName is true, and by FirstName alone otherwise. Arr is cleared only after the
         /// reader opens, so a failed connection or command leaves its old contents. A failure part
         /// way through leaves the rows already added.
         /// </summary>
-        public void GetList(ref ArrayList Arr)
+        public void GetList(ref ArrayList Arr, bool bByLastName)
         {
             DConnection sCon = new DConnection();
             sCon.ConnectionString(DataBaseProperties.DataBaseName2());
             try
             {
                 string sCommand;
-                sCommand = "SELECT " + GetAllFields() + " FROM " + TableName + " ORDER BY FirstName ";
+                // FirstName is the second key, so users sharing a last name keep a fixed order.
+                string sOrder = "FirstName";
+                if (bByLastName) sOrder = "LastName, FirstName";
+                sCommand = "SELECT " + GetAllFields() + " FROM " + TableName + " ORDER BY " + sOrder + " ";
                 DCommand sCommandObj = new DCommand(sCommand, sCon);
                 sCon.Open();
                 DReader dbReader = sCommandObj.ExecuteReader();
